The guild auction reply only gives its two times as absolute seconds since 1970, so any countdown to bidding or settlement needs unsigned arithmetic that wraps once the moment has passed. The reply should say how many seconds remain to each, zero once reached, with its wire data unchanged.

CSFamilyBackpatDataRes carries ullEndTime and ullAccountTime as raw ulong values in seconds since 1970. A screen showing an auction wants the time left, and today the only way to get it is for the caller to subtract the current time itself. Two things make that easy to get wrong. The fields are unsigned, so a moment already past does not give a negative number but wraps to a huge one. And ullEndTime, despite its name, is documented as the moment bidding opens, so a caller going by the name alone would label the countdown wrongly.

I put the countdown on the reply itself, as two methods named for what they count to, GetSecondsToBidding and GetSecondsToSettlement. Both go through one private helper that compares before subtracting. I considered storing the remaining seconds as extra fields, but these classes mirror protocol messages, and the code that reads them may depend on the field set; methods leave that set and its order alone. The current time is a parameter because the reply holds no clock, and the caller should pass server time rather than trust the device's clock.

Take ullEndTime = 1000. With a current time of 900, a plain subtraction gives 100, and GetSecondsToBidding also gives 100. With a current time of 1300, the plain subtraction in the default unchecked context gives 18446744073709551316, while the method gives 0. At exactly 1000 the result is 0 as well, and a time left at 0 always yields 0.

The methods do not look at bIsOpen or bState. FamilyShopManager already tests bIsOpen on the reply, and a countdown that silently depended on the flag would be harder to reason about. Existing users of the fields need no change. The class comment should mention the new countdowns. A test should pin the values before, at and after each moment, and use different values for the two fields so that swapping them would fail.

@@ -37,7 +37,8 @@
     /// <summary>
     /// CS_CMD_FAMILY_BACKPAT_DATA_RES: 0 or an error code; whether the guild's auction is open, its
     /// stage (Constants.FAMILY_BACKPAT_STATE), when bidding opens and when it is settled (seconds
-    /// since 1970), the player's contribution points and the lots.
+    /// since 1970), the player's contribution points and the lots. The countdowns to both times take
+    /// the current server time in the same unit.
     /// </summary>
     public class CSFamilyBackpatDataRes
     {
@@ -48,6 +49,23 @@
         public ulong ullAccountTime;
         public uint dwHelpGong;
         public CSFamilyBackpatItem[] astItem = new CSFamilyBackpatItem[0];
+
+        /// <summary>Seconds from ullNow until bidding opens (ullEndTime), 0 once it has.</summary>
+        public ulong GetSecondsToBidding(ulong ullNow)
+        {
+            return GetSecondsLeft(ullEndTime, ullNow);
+        }
+
+        /// <summary>Seconds from ullNow until the auction is settled (ullAccountTime), 0 once it is due.</summary>
+        public ulong GetSecondsToSettlement(ulong ullNow)
+        {
+            return GetSecondsLeft(ullAccountTime, ullNow);
+        }
+
+        private static ulong GetSecondsLeft(ulong ullTime, ulong ullNow)
+        {
+            return ullTime > ullNow ? ullTime - ullNow : 0;
+        }
     }
 
     /// <summary>
